After the group structure is rebuilt, a group can say which groups lie above it at any depth, but downwards it knows only its direct subgroups. Server code that needs everything nested under a group has to walk the links itself and cope with shared branches and cycles on its own. Let a group also report all groups below it at any depth, and answer whether a given group is among them, ignoring case. The answers should come from the same rebuild and always agree with the supergroup data. Existing results must stay as they are.

The registry answers hierarchy questions in one direction only. The header comment says it outright: each group records its direct subgroups and, after UpdateStructure runs, every group above it. The field behind that, allSuperGroups, holds transitive ancestors. Nothing equivalent exists for descendants, so the question "what is nested under this group" can be answered only by following SubGroups level by level, or by asking every other group whether it has this one as an ancestor.

Take A with subgroup B, and B with subgroup C. Under the present lines, after a rebuild, C lists A and B as its supergroups, while A offers only B through its direct subgroups. To learn that C is also under A, a caller has to write a recursion, and that recursion needs its own protection against loops. With the new lines the same rebuild leaves A with AllSubGroups of B and C, B with C alone, and C with an empty list. A.ContainSubgroup("c") then gives true, because the new list uses the same OrdinalIgnoreCase comparer as its neighbours in the constructor.

The information already passes through SetSupergroup. At the moment it calls subGroup.AddSuperGroup(superGroup.Name) it holds both ends of a transitive pair, the ancestor and the descendant, and stores the fact on one end only. Recording it on the other end there, through superGroup.AddDescendant(subGroup.Name), costs one more insertion per pair and no extra traversal. That is why I prefer it to a second recursive walk, which would need a visited check of its own and could drift from the first one over time.

The alternative is to compute descendants on demand by scanning all groups and testing their supergroups. That needs no storage, but a Group has no reference to the collection that owns it, as far as its fields and constructor suggest, so the method would have to live on Groups and cost a full scan per question. Storing the list also fits how supergroups work: computed at rebuild, then simply read.

Cycles deserve a check. If A has subgroup B and B has subgroup A, the existing walk makes each group its own supergroup as well as the other's. Since the two calls sit side by side, the descendant lists mirror that: A and B each end with A and B. Someone may find it odd that a group counts as its own descendant, but it is the same answer the supergroup side gives, and the two directions agreeing matters more to me than hiding the loop in one of them.

Shared branches should cause no trouble either. The early return just above the recording point is what stops a pair from being handled twice, so a descendant reached along two paths is normally stored once. Even so, AddDescendant assigns through the list's indexer rather than calling Add, so a repeat would overwrite an equal entry instead of throwing. AddDescendant stays a plain store with the usual entry and exit debug messages.

Names are taken from subGroup.Name, not from the link text. If a group is declared as "Admins" and linked as "admins", the descendant list shows "Admins", the spelling of the Group object itself. That matches the supergroup side, which records superGroup.Name. The direct SubGroups list keeps whatever spelling the link used, so the two lists can differ in casing, though lookups do not care.

Clearing has to happen together with the supergroups. UpdateStructure empties every group before rebuilding so that removed links leave nothing stale, and descendants need exactly the same treatment. I give them their own ClearAllSubGroups next to ClearSupergroups, so the existing method keeps the meaning its name promises, and call both in the same loop. The comments there and in the header need to mention both directions. The same limitation carries over too: a link added after the rebuild is not reflected until UpdateStructure runs again. The repository loader already calls it, so the new lists are filled without any caller doing more.

I keep the new members internal on Group and leave the IGroup interface alone. Extending that interface would force a change on any other type that implements it, and it probably lives in a common library with wider use. Server code holding a Group gets the feature now; publishing it through the interface can be decided separately. Nothing that callers read today changes: the direct subgroups are not touched, and supergroups are still recorded by the same call at the same point.

A test should pin the three-level chain in both directions, a diamond where one group is reached by two paths and appears once, and the two-group cycle, which must terminate and give symmetric lists. It should also run UpdateStructure twice and expect identical results, and check a lookup in different casing. The most valuable assertion is the general one: for every pair of groups, X has Y among its descendants exactly when Y has X among its supergroups.

@@ -1,10 +1,11 @@
 /*
  * Keeps a case-insensitive registry of named groups, where each group records its direct subgroups
- * and, after UpdateStructure runs, every group above it; it also keeps a map from type names to
- * default group names. Groups.AddGroup creates Group instances and AddSubGroup fills them, while
- * AddDefaultMemberType writes into the repository's GlobalGroup map. UpdateStructure must run
- * after subgroup links change, because AllSuperGroups and ContainSupergroup read only what it
- * computed. It also creates any group that is named as a subgroup but was never added.
+ * and, after UpdateStructure runs, every group above it and every group below it; it also keeps a
+ * map from type names to default group names. Groups.AddGroup creates Group instances and
+ * AddSubGroup fills them, while AddDefaultMemberType writes into the repository's GlobalGroup map.
+ * UpdateStructure must run after subgroup links change, because AllSuperGroups, AllSubGroups,
+ * ContainSupergroup and ContainSubgroup read only what it computed. It also creates any group that
+ * is named as a subgroup but was never added.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// ClearSupergroups before each rebuild.
         /// </summary>
         SortedList<string, string> allSuperGroups;
+        /// <summary>
+        /// Holds transitive descendants, the mirror image of allSuperGroups: filled only by
+        /// Groups.UpdateStructure and emptied by ClearAllSubGroups before each rebuild.
+        /// </summary>
+        SortedList<string, string> allSubGroups;
 
         public Group(string name)
         {
@@ -49,6 +55,7 @@
             this.name = name;
             subGroups = new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
             allSuperGroups = new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
+            allSubGroups = new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
 
             log.Debug("Конструктор, выход");
         }
@@ -130,6 +137,37 @@
         internal void ClearSupergroups()
         {
             allSuperGroups.Clear();
+        }
+
+        /// <summary>
+        /// Names of all groups below this one at any depth, while SubGroups gives direct children
+        /// only. A group that is part of a cycle lists itself, as it does in AllSuperGroups.
+        /// </summary>
+        internal IList<string> AllSubGroups
+        {
+            get { return allSubGroups.Values; }
+        }
+
+        /// <summary>
+        /// Reflects only the last UpdateStructure run, like ContainSupergroup.
+        /// </summary>
+        internal bool ContainSubgroup(string subgroupName)
+        {
+            return allSubGroups.ContainsKey(subgroupName);
+        }
+
+        internal void AddDescendant(string subgroupName)
+        {
+            log.Debug("Метод AddDescendant, вход");
+
+            allSubGroups[subgroupName] = subgroupName;
+
+            log.Debug("Метод AddDescendant, выход");
+        }
+
+        internal void ClearAllSubGroups()
+        {
+            allSubGroups.Clear();
         }
 
         #endregion
@@ -211,10 +249,12 @@
 
         internal void UpdateStructure()
         {
-            // Supergroups are rebuilt from scratch so that removed links leave no stale ancestors.
+            // Both directions are rebuilt from scratch so that removed links leave no stale
+            // ancestors or descendants.
             foreach (Group v in groups.Values)
             {
                 v.ClearSupergroups();
+                v.ClearAllSubGroups();
             }
 
             // ToList takes a snapshot because SetSupergroup may add groups, and changing a
@@ -251,7 +291,10 @@
                 return;
             }
 
+            // The pair is recorded on both ends at once, so AllSuperGroups and AllSubGroups always
+            // agree. With A over B over C, A ends with the descendants {B, C}.
             subGroup.AddSuperGroup(superGroup.Name);
+            superGroup.AddDescendant(subGroup.Name);
 
             foreach (string item in subGroup.SubGroups)
             {
